The rar extractor's returned list does not match what ends up on disk. Directory entries are returned next to real files, as paths like "out/docs/". An archive that stores the same key twice shows that path twice, although only one file exists after extraction. The import code uses this list as the set of extracted files, so it can meet folders and duplicates. The list should name each extracted file once, in archive order, with no directories. Folders that are stored in the archive, including empty ones, should still be created.

Today UnRar walks the reader's entries. It drops any key that IsInsideDirectory rejects. Every other entry goes into the result as targetDir + "/" + key, and then WriteEntryToDirectory runs with full paths and overwrite on. Nothing separates directory entries from file entries, and nothing notices when a key has already been seen. The list is simply a log of every accepted entry, one line per entry. The comment above the Add call says as much: paths in archive order, existing files overwritten. The header says the method returns "the target paths of the extracted entries".

The import side treats that list as files to process. The call assigns the result to unZipFiles, which is probably iterated and opened one by one. A directory entry such as "docs/" becomes "out/docs/", which is a path that cannot be read as a file. A repeated key produces two identical strings for one file on disk, so that file is probably imported twice. Both problems come from how the list is built, not from how the entries are written.

Take an archive with keys "docs/", "docs/a.txt", "docs/a.txt" (stored twice) and targetDir "out". The present code returns ["out/docs/", "out/docs/a.txt", "out/docs/a.txt"]. With the new lines it returns ["out/docs/a.txt"], and the folder out/docs still exists. A plain archive with "a.txt" and "b.txt" returns ["out/a.txt", "out/b.txt"] before and after, because order, the "/" join and overwriting do not change.

For directories I check reader.Entry.IsDirectory after the traversal check, so a directory key outside the target is still skipped with the same warning. A directory inside the target goes to a small CreateEntryDirectory helper, and the loop moves on without adding it to the list. The helper resolves the key against targetDir the same way IsInsideDirectory does, using "." for an empty base, and calls Directory.CreateDirectory. That keeps empty folders from the archive. Relying on WriteEntryToDirectory to create them would depend on how the library version in use treats directory entries, and I would rather not depend on that. Creating a folder that already exists does nothing, so a later file entry in the same folder is unaffected.

For repeated keys I keep a HashSet of the joined target strings with ordinal comparison and add to files only when the set accepts the string. The first appearance fixes the position in the list. Every copy is still written, so the last copy wins on disk, as it does today. I considered moving a repeated path to the end of the list to mirror the overwrite. That would reorder results for callers for no real gain. Ordinal comparison matches IsInsideDirectory and the exact strings callers receive. Keys that differ only by case or by separator stay separate entries, as they are today.

IsInsideDirectory keeps its signature and behaviour, since the zip extractor also calls it. UnRar keeps its signature, and zipFilePath stays unused as before. The comment above the Add call now claims the wrong thing, so I reword it to say each key is listed once at its first appearance and the last copy overwrites. The header comment also has to say that only files are returned and that directory entries just create folders. The "unrar file:" warning now fires only for file entries, and directories get their own message from the helper.

A test should build an archive with an empty directory entry, a nested file, and a key stored twice with different contents. It should assert that the returned list holds the file path exactly once and no path ending in "/". It should also assert that the empty folder exists and that the file on disk has the second copy's contents. A second case with a "../" directory key should confirm that the key is still skipped and no folder appears outside the target.

@@ -1,6 +1,7 @@
 /*
  * Extracts the entries of an in-memory archive into targetDir, skipping any entry whose path would
- * resolve outside it. It returns the target paths of the extracted entries.
+ * resolve outside it. It returns the target paths of the extracted files, each listed once; directory
+ * entries only create their folders and are not returned.
  */
 using SharpCompress.Common;
 using SharpCompress.Readers;
@@ -16,6 +17,7 @@
         public static List<string> UnRar(byte[] datas, string zipFilePath, string targetDir)
         {
             List<string> files = new List<string>();
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
             using (Stream stream = new MemoryStream(datas))
             using (var reader = ReaderFactory.Open(stream, new ReaderOptions { LookForHeader=true}))
             {
@@ -26,9 +28,19 @@
                         Debug.LogWarning("skip rar entry outside target dir:" + reader.Entry.Key);
                         continue;
                     }
-                    // Listed paths join targetDir and the entry key with "/" in archive order, and
-                    // existing files are overwritten.
-                    files.Add(targetDir + "/" + reader.Entry.Key);
+                    if (reader.Entry.IsDirectory)
+                    {
+                        // Directory entries carry no data; they only make sure the folder exists,
+                        // so that empty folders in the archive are kept.
+                        CreateEntryDirectory(targetDir, reader.Entry.Key);
+                        continue;
+                    }
+                    // Listed paths join targetDir and the entry key with "/" in the order each key
+                    // first appears. A repeated key is listed once, and its last copy overwrites the
+                    // file on disk, as do existing files.
+                    string target = targetDir + "/" + reader.Entry.Key;
+                    if (listed.Add(target))
+                        files.Add(target);
                     Debug.LogWarning("unrar file:" + reader.Entry.Key);
                     reader.WriteEntryToDirectory(targetDir, new ExtractionOptions
                     {
@@ -38,6 +50,16 @@
                 }
             }
             return files;
+        }
+
+        internal static void CreateEntryDirectory(string baseDir, string entryKey)
+        {
+            // Resolves the key against the base the same way IsInsideDirectory does, so callers
+            // must have accepted the key there first.
+            string root = string.IsNullOrEmpty(baseDir) ? "." : baseDir;
+            string dir = Path.GetFullPath(Path.Combine(root, entryKey));
+            Directory.CreateDirectory(dir);
+            Debug.LogWarning("unrar dir:" + entryKey);
         }
 
         internal static bool IsInsideDirectory(string baseDir, string entryKey)
